The reward callback stored by a rewarded-video Show is never cleared after it answers. If the SDK reports a play failure and then a close, or sends a late callback for an older show, the game's callback runs again and can grant or deny the reward twice. Each Show should get exactly one answer.

Show stores the caller's Action<bool> in mOnRewardAction, and two SDK callbacks invoke it. onRewardedVideoAdPlayFail calls it with false, and onRewardedVideoAdPlayClosed calls it with isReward after requesting a new video. Neither clears the field, so the callback stays armed after it has answered. Some ad sources may follow a play failure with a close callback. In that case the same game callback runs twice: first with false, then with whatever isReward says. Any later stray fail or close from the SDK would also reach a callback whose Show has already finished.

Here is an example. Show(cb) is called, the SDK fires PlayFail and then PlayClosed with isReward false. Today cb(false) runs twice, so a revive screen or similar UI may close twice. If that close carries isReward true, the player gets "failed" and then "rewarded". With the fix, cb(false) runs once and the later close only reports to AdsManager and reloads. In the normal case, where Show(cb) plays and closes with isReward true, cb(true) still runs exactly once, after Load().

I want one small private helper that takes the stored callback, clears the field and then invokes it, and both callbacks should use it. I read the field into a local and null it before invoking, rather than after. The game callback may well call Show again right away, for example to offer another video. Clearing after the call would wipe out the callback that new Show just stored. This way a Show made from inside the callback keeps its own. Show itself does not need to change, because it overwrites the field on every call anyway.

Nothing public changes. The test that drives onRewardedVideoAdPlayClosed with false on the manager's instance still compiles and behaves the same. A useful new test would call Show with a counting callback, then fire PlayFail and PlayClosed, and assert the callback ran once with false. The file header promises the callback gets false on failure and isReward on close, so it also needs to say that the callback answers once per Show and is then dropped.

@@ -3,7 +3,8 @@
  * shared rewarded-video instance. Load registers this object as the listener and requests a video.
  * Show stores the reward callback and the name to report, then asks the SDK to play. The SDK
  * callbacks are passed on to AdsManager. The stored callback gets false when playback fails. When
- * the video closes, it gets the SDK's isReward flag, after a new video has been requested.
+ * the video closes, it gets the SDK's isReward flag, after a new video has been requested. Either
+ * way it answers once per Show and is then dropped, so later SDK callbacks cannot reach it again.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
         {
             MonoSingleton<AdsManager>.Instance.OnVideoError("Topon", mPlacementName, message);
             // Failed playback gives false, so the caller grants no reward.
-            mOnRewardAction?.Invoke(false);
+            InvokeRewardAction(false);
         }
 
         public void onRewardedVideoAdPlayClosed(string placementId, bool isReward, AnyThinkAds.Api.ATCallbackInfo callbackInfo)
@@ -99,7 +100,19 @@
             Load();
             // The reward decision comes from the isReward flag of the close callback, not from
             // onReward below.
-            mOnRewardAction?.Invoke(isReward);
+            InvokeRewardAction(isReward);
+        }
+
+        /// <summary>
+        /// Hands the result to the callback stored by the last Show and forgets it, so each Show
+        /// gets one answer even when the SDK reports both a play failure and a close.
+        /// </summary>
+        private void InvokeRewardAction(bool rewarded)
+        {
+            // Cleared before the call, so a Show made from inside the callback keeps its own.
+            Action<bool> action = mOnRewardAction;
+            mOnRewardAction = null;
+            action?.Invoke(rewarded);
         }
 
         public void onRewardedVideoAdPlayClicked(string placementId, AnyThinkAds.Api.ATCallbackInfo callbackInfo)
